On the operation record page, moving to another page of results picks up whatever is in the date boxes and type dropdown at that moment, even if Query was never pressed. The user then lands in the middle of a different list without asking for it. Pressing Query also leaves the pager where it was, so a new search can open partway through. Paging should stay within the last search that was run, with the filter controls showing that search again, and Query should always start from the first page. Otherwise the records cannot be read through reliably.

The page has two ways to ask for rows after the first load, the Query button and the pager, and both handlers do nothing but call BindData. BindData reads txtBeginTime, txtEndTime and ddlQueryType directly, so the filter for a list is whatever the controls happen to hold when the request arrives. Nothing records which filter the rows on screen came from. That is the root of both symptoms: the page has no notion of a search that has been run, as opposed to one that is still being typed.

Take a page first opened on 2024-05-10. Both boxes hold "2024-05-10" and the list shows that day. The user changes the start box to "2024-05-01", does not press Query, and clicks page 2. Today BindData sets BeginTime to "2024-05-01", takes a new total for ten days and fetches the second page of that wider list. The user believes they are on page 2 of today's records, and the first page of what they now see was never shown. With the change, BeginTime is still "2024-05-10", page 2 is page 2 of the list they were reading, and the start box goes back to "2024-05-10".

The second case is the Query button. Suppose the page size is 20 and the user is on page 3, then picks a type that matches 50 records and presses Query. The handler only rebinds, and nothing there moves the pager, so it probably asks for the range beginning at record 41 and shows the last ten matches. If the new search has fewer pages than the current one, the control probably falls back to its last page, which is no better a starting point. Setting CurrentPageIndex to 1 in btnQuery_Click before binding makes the same search open at record 1.

What I want is a filter that becomes current at defined moments, namely the first load and a press of Query, and that every bind uses. ApplyFilter copies the controls into three values, AppliedBeginTime, AppliedEndTime and AppliedQueryType, and BindData takes its arguments from those. The trimming and the rule that a blank box becomes null move into ApplyFilter as they are, so a box holding only spaces still passes null and a filled one still passes its trimmed text.

ViewState is the right home for these values. The dropdown is filled only on the first request, so the page already depends on ViewState to have its items on a postback, and this adds no new requirement. Session would be the other obvious place, but it is shared between browser tabs: two tabs of this page with different searches would overwrite each other's filter, which brings back the same confusion in a form that is harder to spot. The cost here is three short strings in the page.

A smaller fix would be to make the controls post back as soon as they change, so that typed and applied filters never differ. That needs markup changes, runs a query for each half-finished range and makes the Query button pointless. Keeping the explicit button and remembering what it last applied fits the way the page is already laid out.

Once paging ignores values that have not been applied, the controls can disagree with the rows beneath them. Leaving the typed values in place would swap one misleading screen for another: boxes saying 2024-05-01 above a list that starts on 2024-05-10. So the pager handler writes the applied filter back into the controls before it binds. The user does lose a date typed but never queried, and I accept that, because the controls then always describe the rows after a page change. A separate label naming the current search would avoid the loss, but it needs new markup, and this can be solved in the code behind alone.

For the type I store the item's value and not its text. The value is only a position in the list, which would be a poor thing to keep for long, but here it lives exactly as long as the items do, in the same page's ViewState. Positions are also distinct, whereas two types could in principle share a name. BindData finds the item by that value and passes its text, as it does today, and the value "0" still leads to null. If the third type is applied, "3" is stored and the text of item "3" goes to GetListByPage, even if the dropdown has since been moved to another entry.

The order in btnQuery_Click matters. Some versions of the pager control may raise PageChanged when CurrentPageIndex is assigned from code, and which way the installed one behaves still has to be checked. By calling ApplyFilter first I make this harmless: a nested PageChanged would restore the values just stored and bind page one, and the explicit BindData would then bind the same thing again. Assigning the index before applying the filter would, in that case, run the old search and overwrite what the user had just typed.

There is one transitional case. A page that is already open in a browser when this goes live posts back a ViewState with none of the three values. AppliedQueryType is then null, looking up its item would find nothing, and reading the text would throw. Since ApplyFilter always stores the dropdown's value, at least "0", a null there can only mean that no filter has been applied yet. In that case the pager handler applies what the controls hold, which is what paging does today, and from then on the page behaves like any other.

On the first load, ApplyFilter has to come after BindOperateTypeList, because the dropdown has no selected value until it has items. It then stores today's date twice and "0", and BindData works from the same inputs as before. The description at the top of the class also has to change, since it says that the button and the pager both read the filters afresh from the controls, and that stops being true.

One effect that users will notice is that pressing Query with nothing changed while on page 3 now returns to page 1 and no longer refreshes page 3 in place. I think that is what a search button should do, and telling the two situations apart would make the button less predictable.

A test should fix the handlers' behaviour with a stand-in for the record lookup. Changing a date or the type and then raising PageChanged must pass the earlier filter and put the earlier values back into the controls. Changing them and raising the Query click must pass the new filter with the pager on page 1. A blank start box must still arrive as null after a page change, with the box empty, and the "0" entry must still pass null for the type. Paging with no stored filter should take the values in the controls and not fail.

@@ -1,7 +1,9 @@
 /*
  * Lists the current proxy's operation records in pages, filtered by a date range and an operation
- * type. The first request sets both dates to today, fills the type dropdown and binds; the query
- * button and the pager both just rebind, so each reads the filters afresh from the controls. Each
+ * type. The first request sets both dates to today, fills the type dropdown, applies those filters
+ * and binds. The query button applies what the controls hold and goes back to page one. The pager
+ * keeps to the filters last applied and puts them back into the controls, so every page belongs to
+ * the same search. The applied filters are kept in ViewState between requests. Each
  * bind makes two calls to GetListByPage: one whose last argument is 1 to get the total, then one
  * with 0 for the rows in the pager's range.
  */
@@ -31,6 +33,27 @@
         protected Repeater reptDataPager;
         protected AspNetPager anpDataPager;
 
+        // 已生效的开始时间，null表示不限
+        private string AppliedBeginTime
+        {
+            get { return (string)ViewState["AppliedBeginTime"]; }
+            set { ViewState["AppliedBeginTime"] = value; }
+        }
+
+        // 已生效的结束时间，null表示不限
+        private string AppliedEndTime
+        {
+            get { return (string)ViewState["AppliedEndTime"]; }
+            set { ViewState["AppliedEndTime"] = value; }
+        }
+
+        // 已生效的操作类型在下拉列表中的值，null表示尚未应用过查询条件
+        private string AppliedQueryType
+        {
+            get { return (string)ViewState["AppliedQueryType"]; }
+            set { ViewState["AppliedQueryType"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -38,6 +61,7 @@
                 txtBeginTime.Value = DateTime.Now.ToString("yyyy-MM-dd");
                 txtEndTime.Value = DateTime.Now.ToString("yyyy-MM-dd");
                 BindOperateTypeList();
+                ApplyFilter();
                 BindData();
             }
         }
@@ -47,33 +71,16 @@
         /// </summary>
         protected void BindData()
         {
-            string BeginTime = null;//开始时间
-            string EndTime = null;//结束时间
+            // Only the applied filters are used here, never what the controls hold at the moment.
+            string BeginTime = AppliedBeginTime;//开始时间
+            string EndTime = AppliedEndTime;//结束时间
             string operateType = null;//操作类型ID
 
-            // A blank or whitespace-only box becomes null rather than an empty string.
-            if (txtBeginTime.Value.Trim() != "")
+            // An item's value is only its position in the list, so the applied item's text is
+            // passed as the type; the entry with value "0" passes null.
+            if (AppliedQueryType != "0")
             {
-                BeginTime = txtBeginTime.Value.Trim();
-            }
-            else
-            {
-                BeginTime = null;
-            }
-            if (txtEndTime.Value.Trim() != "")
-            {
-                EndTime = txtEndTime.Value.Trim();
-            }
-            else
-            {
-                EndTime = null;
-            }
-
-            // An item's value is only its position in the list, so the selected item's text is
-            // passed as the type; the entry with value "0" passes null.
-            if (ddlQueryType.SelectedValue != "0")
-            {
-                operateType = ddlQueryType.SelectedItem.Text;
+                operateType = ddlQueryType.Items.FindByValue(AppliedQueryType).Text;
             }
             else
             {
@@ -90,6 +97,32 @@
 
             this.reptDataPager.DataSource = ds;
             this.reptDataPager.DataBind();
+        }
+
+
+        /// <summary>
+        /// 将查询控件中的内容作为生效的查询条件
+        /// </summary>
+        protected void ApplyFilter()
+        {
+            string beginTime = txtBeginTime.Value.Trim();
+            string endTime = txtEndTime.Value.Trim();
+
+            // A blank or whitespace-only box becomes null rather than an empty string.
+            AppliedBeginTime = beginTime != "" ? beginTime : null;
+            AppliedEndTime = endTime != "" ? endTime : null;
+            AppliedQueryType = ddlQueryType.SelectedValue;
+        }
+
+
+        /// <summary>
+        /// 将查询控件恢复为已生效的查询条件
+        /// </summary>
+        protected void RestoreFilterControls()
+        {
+            txtBeginTime.Value = AppliedBeginTime ?? "";
+            txtEndTime.Value = AppliedEndTime ?? "";
+            ddlQueryType.SelectedValue = AppliedQueryType;
         }
 
 
@@ -122,6 +155,15 @@
         /// <param name="e"></param>
         protected void anpDataPager_PageChanged(object sender, EventArgs e)
         {
+            // With no applied filters in ViewState, the controls are the only source for them.
+            if (AppliedQueryType == null)
+            {
+                ApplyFilter();
+            }
+            else
+            {
+                RestoreFilterControls();
+            }
             BindData();
         }
 
@@ -133,6 +175,9 @@
         /// <param name="e"></param>
         protected void btnQuery_Click(object sender, EventArgs e)
         {
+            // Apply first: assigning the page index may itself raise PageChanged.
+            ApplyFilter();
+            anpDataPager.CurrentPageIndex = 1;
             BindData();
         }
     }
